Insert is marked obsolete where it also inactivates a user's existing e-mails, yet code that moves to the plain insert has no direct way to do that inactivation. It has to assemble the status change and its filter by hand, and a mistake there leaves two active addresses or closes the wrong ones.

Provide a supported operation that inactivates a user's active e-mails of one type, recording who did it and when, on the caller's transaction or its own. The obsolete warning should say what to use instead. The old insert must keep behaving as it does.

The obsolete attribute on the Insert overload that takes the connection first says, in Portuguese, that Insert should only insert and should not inactivate existing rows. That is a clear direction, but it stops halfway. It tells a caller what the method should no longer do, and says nothing about where the inactivation is supposed to go.

Today that step exists only as lines inside ReturnNextUsrEmSeqnbr. It builds a filter of USR_ID, EMT_ID and status "A", then hands it to the condition-based Update together with the new values. The other half, status "I" plus the registration date and user, is assembled by the obsolete Insert. The rule is therefore split over two methods, and neither half can be used alone.

A caller can already reach the same effect through the public Update that takes pValues and pCondit. The trouble is that everything then depends on getting the filter right. Leaving out the status filter stamps already closed rows with a new registration date and user, which overwrites the record of when they were closed. Forgetting the step altogether leaves the old address active beside the new one.

The callers I know of, in the external user and user insertion code, already use the Insert overloads that begin with the transaction. They keep the same signatures and the same results, because I touch neither those overloads nor the Update that works from pValues alone. Whether those flows ought to inactivate earlier addresses is a separate decision that I leave to them.

I considered a flag on the supported Insert that would close the old rows first. It would be short to call, but it contradicts the message on the obsolete overload, which wants insertion and inactivation kept apart. A separate public method, InactivateActive, fits that direction better, and it also serves a caller who wants to close an address without adding another. I extend the obsolete message with a sentence that names it, since a warning is only useful if it points somewhere.

The method takes the connection, the transaction and the values in the same order as the condition-based Update. It passes the first two straight through, so a null transaction is handled by that method, which is documented there as opening its own from pConnInfo. ReturnNextUsrEmSeqnbr keeps passing null for the connection and its caller's transaction, so the old path still closes rows inside the transaction that carries the insert, and a later rollback still undoes the status change.

From pValues I use only USR_ID, EMT_ID, USREM_REGDATE and USREM_REGUSER, and I copy them into two fresh collections. This matters because the natural argument is the collection for the row about to be inserted, which holds an account and a status of its own. Passing that collection on as the new values would write the new account over the old rows. Building separate collections avoids this and leaves the caller's collection unchanged for the insert that follows.

Take user 10 and type 2, with one row at "A" and one at "I". At present the obsolete Insert collects 10, 2, the date, the registering user and "I", and the helper filters on 10, 2 and "A", so only the first row turns to "I". With the new method the filter is the same 10, 2 and "A", while the values to write are just the date, the registering user and "I". The same row closes, and the other keeps its earlier registration data.

The user and type no longer travel among the values to write. They equal the filter, so writing them could never change a matched row. The obsolete Insert still puts them in its updateValues, because ReturnNextUsrEmSeqnbr requires them and uses the user id for the sequence lookup. Only the "I" leaves that collection, as InactivateActive now supplies it. The values reach the update through ToString just as they do now, so I introduce no new conversion.

Validation comes before anything is written. If EMT_ID is missing, the required-field check should mark the result invalid, and the method returns it without calling Update. Without that check, ToString on an absent value would surface as a far less helpful exception. The helper still runs its own check on the same four fields, which is slightly redundant, but it protects the sequence lookup too and costs little. An exception while the collections are being built is stored in OperationException, as in the neighbouring methods.

Order of calls is the one trap worth writing down. InactivateActive matches every active row of that user and type, so calling it after the insert would close the new row as well; the summary says so. A user with no active row of that type probably gives a successful result with nothing changed, since the old insert already runs the same update for a first address, but how the command treats zero affected rows still has to be checked. When the insert carries its own USREM_SEQNBR, the obsolete overload continues to skip the closing step, because the condition around it is untouched.

A test should set up user 10 with an active and an inactive row of type 2 and an active row of type 3, call the method, and check that only the active type 2 row changes and takes the given date and user. It should also confirm that the passed collection still holds its own status and account, that a missing EMT_ID gives an invalid result with no row changed, and that rolling back a supplied transaction restores the row. One more case should run the obsolete Insert without a sequence and find the previous address closed and the new one present, which pins the old behaviour to the shared method.

@@ -3,9 +3,10 @@
  * UpdateCommand, with each public method reporting success or failure in an OperationResult.
  * Insert and Update take either a caller's Transaction or, in some overloads, a null one, in which
  * case they open a transaction from the ConnectionInfo and commit or roll it back themselves. New
- * rows get their USREM_SEQNBR from DataBaseSequence unless the caller passes one. The obsolete
- * Insert path first marks the user's existing active rows of the same e-mail type as "I" through
- * ReturnNextUsrEmSeqnbr and the condition-based Update, then inserts the new row with the fetched
+ * rows get their USREM_SEQNBR from DataBaseSequence unless the caller passes one. InactivateActive
+ * marks a user's active rows of one e-mail type as "I" through the condition-based Update. The
+ * obsolete Insert path runs it first, by way of ReturnNextUsrEmSeqnbr, then inserts the new row
+ * with the fetched
  * sequence. Validation always runs through ValidateInsert/ValidateUpdate before any command is
  * built.
  */
@@ -31,8 +32,8 @@
             #region [Validação dos dados]
             //PKs que NÃO PODEM ser nulas para o registro existente
             List<DataField> ltPks;
-            // pValues must carry these four fields, because they are read or copied into the
-            // update below.
+            // pValues must carry these four fields, because InactivateActive and the sequence
+            // lookup read them below.
             ltPks = new List<DataField>
             {
                 TableDefinitions.UserEmailsTd._USR_ID,
@@ -49,18 +50,9 @@
                 {
                     #region [Fecha os antigos e realiza o insert]
                     //Fecha anteriores
-                    DataFieldCollection updateValues;
-                    updateValues = new DataFieldCollection();
-                    updateValues.Add(TableDefinitions.UserEmailsTd._USR_ID, pValues[TableDefinitions.UserEmailsTd._USR_ID].ToString());
-                    updateValues.Add(TableDefinitions.UserEmailsTd._EMT_ID, pValues[TableDefinitions.UserEmailsTd._EMT_ID].ToString());
-                    // The status goes into the condition set, not the new values, so only rows
-                    // currently "A" are matched.
-                    updateValues.Add(TableDefinitions.UserEmailsTd._USREM_STATUS, "A");
                     // The connection argument is null, so the update runs on the caller's
-                    // transaction, and pValues supplies the new values while updateValues is the
-                    // WHERE filter. From the obsolete Insert this sets STATUS to "I" on rows where
-                    // USR_ID, EMT_ID and STATUS = "A" match.
-                    closeRes = Update(null, pTransaction, pValues, updateValues);
+                    // transaction.
+                    closeRes = InactivateActive(null, pTransaction, pValues);
                     if (!closeRes.IsValid)
                     {
                         return closeRes;
@@ -200,7 +192,7 @@
         /// this method own one: it is created from pConnInfo and committed on success or rolled
         /// back on failure.
         /// </summary>
-        [Obsolete("O método Insert deve fazer apenas a inserção do registro e não a inativação dos registros existente.")]
+        [Obsolete("O método Insert deve fazer apenas a inserção do registro e não a inativação dos registros existente. Para inativar os registros ativos, chame InactivateActive antes do Insert.")]
         public static OperationResult Insert(ConnectionInfo pConnInfo, Transaction pTransaction, DataFieldCollection pValues)
         {
             bool locTransaction;
@@ -237,8 +229,8 @@
                     if (!pValues.ContainsKey(TableDefinitions.UserEmailsTd._USREM_SEQNBR))
                     {
 
-                        // The values applied to matching active rows are status "I" plus the new
-                        // row's user, type, registration date and registration user. For example,
+                        // InactivateActive supplies the status "I" itself, so only the new row's
+                        // user, type, registration date and registration user go in. For example,
                         // with user 10 and type 2, every row having USR_ID 10, EMT_ID 2 and status
                         // "A" becomes "I" with the new registration data.
                         DataFieldCollection updateValues;
@@ -247,7 +239,6 @@
                         updateValues.Add(TableDefinitions.UserEmailsTd._EMT_ID, pValues[TableDefinitions.UserEmailsTd._EMT_ID].ToString());
                         updateValues.Add(TableDefinitions.UserEmailsTd._USREM_REGDATE, pValues[TableDefinitions.UserEmailsTd._USREM_REGDATE].ToString());
                         updateValues.Add(TableDefinitions.UserEmailsTd._USREM_REGUSER, pValues[TableDefinitions.UserEmailsTd._USREM_REGUSER].ToString());
-                        updateValues.Add(TableDefinitions.UserEmailsTd._USREM_STATUS, "I");
 
                         OperationResult RetProxSeqNbr;
                         // The close and the sequence lookup run inside pTransaction, so a later
@@ -368,6 +359,57 @@
         public static OperationResult Update(ConnectionInfo pConnInfo, Transaction pTransaction, DataFieldCollection pValues, DataFieldCollection pCondit)
         {
             return UserEmailsDo.Update(pConnInfo, pTransaction, pValues, pCondit, new List<DataField>());
+        }
+
+        /// <summary>
+        /// Sets the user's active rows of one e-mail type to "I", with the given registration date
+        /// and user. Only USR_ID, EMT_ID, USREM_REGDATE and USREM_REGUSER are used from pValues, so
+        /// the values of a row about to be inserted can be passed as they are. Call it before that
+        /// Insert, otherwise the new row is inactivated too. Owns a transaction created from
+        /// pConnInfo when pTransaction is null.
+        /// </summary>
+        public static OperationResult InactivateActive(ConnectionInfo pConnInfo, Transaction pTransaction, DataFieldCollection pValues)
+        {
+            OperationResult retorno;
+            retorno = new OperationResult(TableDefinitions.UserEmailsTd.TableName, "UserEmails");
+
+            #region [Validação dos dados]
+            List<DataField> ltRequired;
+            ltRequired = new List<DataField>
+            {
+                TableDefinitions.UserEmailsTd._USR_ID,
+                TableDefinitions.UserEmailsTd._EMT_ID,
+                TableDefinitions.UserEmailsTd._USREM_REGUSER,
+                TableDefinitions.UserEmailsTd._USREM_REGDATE
+            };
+            ValidateUpdate(pValues, retorno, ltRequired);
+            #endregion
+
+            if (retorno.IsValid)
+            {
+                try
+                {
+                    DataFieldCollection newValues;
+                    newValues = new DataFieldCollection();
+                    newValues.Add(TableDefinitions.UserEmailsTd._USREM_REGDATE, pValues[TableDefinitions.UserEmailsTd._USREM_REGDATE].ToString());
+                    newValues.Add(TableDefinitions.UserEmailsTd._USREM_REGUSER, pValues[TableDefinitions.UserEmailsTd._USREM_REGUSER].ToString());
+                    newValues.Add(TableDefinitions.UserEmailsTd._USREM_STATUS, "I");
+
+                    // Filtering on "A" keeps the registration data of rows closed earlier.
+                    DataFieldCollection conditValues;
+                    conditValues = new DataFieldCollection();
+                    conditValues.Add(TableDefinitions.UserEmailsTd._USR_ID, pValues[TableDefinitions.UserEmailsTd._USR_ID].ToString());
+                    conditValues.Add(TableDefinitions.UserEmailsTd._EMT_ID, pValues[TableDefinitions.UserEmailsTd._EMT_ID].ToString());
+                    conditValues.Add(TableDefinitions.UserEmailsTd._USREM_STATUS, "A");
+
+                    retorno = Update(pConnInfo, pTransaction, newValues, conditValues);
+                }
+                catch (Exception ex)
+                {
+                    retorno.OperationException = new SerializableException(ex);
+                }
+            }
+            return retorno;
         }
 
         /// <summary>
